The app can find out the user's home country only as a two-letter code. That works for comparing, but it is a poor thing to put in front of a person, and a place whose code is unusable comes back as nothing at all. Make the country's readable name, as Windows gives it, available next to the code, with nothing returned when Windows has no name. The name and the code should be read at the same time, so that they describe the same country. The two-letter code must keep its present results.

Today the class answers one question. Country hands out the value of a Lazy<string?> filled by Read, and Read asks GetGeoInfo for one type of information only, Iso2. Its last step throws away everything that is not exactly two letters, so a caller gets an upper-case code or null. App.xaml.cs uses HomeLocation.Country, so whatever I add has to leave that property with its type and its results.

The gap is that a code is good for comparing and bad for reading. Anything that wants to tell the user which country was picked up has only two letters to work with, or has to carry its own table of names. Windows already has the name: GetGeoInfo takes a geoType, and GEO_FRIENDLYNAME, value 8, returns the country's name through the same call and the same buffer pattern. So no new import is needed, only one more constant beside Iso2 and a property that exposes the text.

I considered building a RegionInfo from the code and taking its display name. That depends on the code being usable, so it fails in exactly the case where a name would be most welcome, and it brings in a second source that may word the country differently. Asking the same Windows function for the same location is more direct. The langId argument stays 0, as it is in both calls now. For this type of information Windows expects 0 and settles the language itself, which is what I want for text shown to the user.

The main obstacle is that Read mixes two jobs: fetching text and judging whether it is a country code. The fetching is identical for a name, but the two-letter test would reject nearly every name. I therefore let Read take the geoType, pass it to both GetGeoInfo calls, and return the trimmed text, or null if the text is blank. The test moves unchanged in meaning into ToCode, which accepts null because Read may return it. The comment about two letters goes with it, since it would be wrong where it stands now.

Timing matters more than it first seems. The existing summary says the value is read once on first use and that a later change of home country is not seen. With a second Lazy for the name, the code could be read at startup and the name much later, and after a change in Windows settings in between the two would describe different countries. One Lazy holding a tuple of both avoids that. The price is that the first use of Country also fetches the name, and that the location is looked up once per text. These are a few small system calls, once per process, back to back. The sliver of time between the two lookups remains, but I do not think it justifies more structure.

An ordinary example: Windows reports "DE" as the code and "Germany" as the name. Under the present lines "DE" has length 2 and both characters are letters, so Country is "DE" and the name cannot be had at all. Under the new lines Read(Iso2) returns "DE", ToCode passes it on as "DE", and Read(FriendlyName) returns "Germany", so Country is still "DE" and Name is "Germany".

A less ordinary one: the code text is "001" and the name is "World". At present the length is 3, so Country is null and the caller learns nothing. Afterwards Country is still null, because ToCode applies the same rule, while Name is "World". The two properties can therefore differ in whether they are null, and the remarks on Name should say so. A caller must not take a name as proof that there is a code. The same remarks should steer comparisons to Country, since the wording and language of the name are up to Windows.

For Country I check the other paths too. An empty text used to fail the length test and give null; now Read returns null and ToCode keeps it null. Lower-case letters are still raised with ToUpperInvariant. A failure of either GetGeoInfo call still ends in null, now for that one text only, so a missing name cannot take the code down with it. The catch around the calls stays as it is and covers both reads, because both go through Read.

A test should pin down ToCode first, as it needs no particular Windows setting: "de" gives "DE", "001", "D1" and null give null. ToCode is private, so that would probably mean making it internal or going through reflection, which I leave alone here. On a real machine, a check can confirm that Name is either null or non-blank text without surrounding spaces, and that Country is null or two upper-case letters. The exact name should not be asserted, because it varies with the language of Windows.

@@ -7,7 +7,8 @@
 /// The country of the place the Windows is used from — the home country.
 /// </summary>
 /// <remarks>
-/// Read with <c>GetUserGeoID</c> for the nation class and <c>GetGeoInfo</c> for its two-letter code.
+/// Read with <c>GetUserGeoID</c> for the nation class and <c>GetGeoInfo</c> for its two-letter code
+/// and its name.
 /// </remarks>
 internal static class HomeLocation
 {
@@ -16,6 +17,9 @@
 
     /// <summary>GEO_ISO2 — the country's two-letter code.</summary>
     private const int Iso2 = 4;
+
+    /// <summary>GEO_FRIENDLYNAME — the country's name as people read it.</summary>
+    private const int FriendlyName = 8;
 
     /// <summary>GEOID_NOT_AVAILABLE — what the call answers when there is nothing to give.</summary>
     private const int NotAvailable = -1;
@@ -33,17 +37,30 @@
 
     /// <summary>
     /// Read once on first use and kept for the life of the process; a change of home country later
-    /// is not seen.
+    /// is not seen. The code and the name are read together, so that they describe the same country.
     /// </summary>
-    private static readonly Lazy<string?> Value = new(Read);
+    private static readonly Lazy<(string? Country, string? Name)> Value =
+        new(() => (ToCode(Read(Iso2)), Read(FriendlyName)));
 
     /// <summary>
     /// The country geographic identifier belongs to, as two letters, or <c>null</c> where none is
     /// available.
     /// </summary>
-    internal static string? Country => Value.Value;
+    internal static string? Country => Value.Value.Country;
 
-    private static string? Read()
+    /// <summary>
+    /// The home country's name, for showing to the user, or <c>null</c> where none is available.
+    /// </summary>
+    /// <remarks>
+    /// Wording and language are up to Windows, so compare <see cref="Country"/> and not this. There
+    /// can be a name where <see cref="Country"/> is <c>null</c>, and the other way round.
+    /// </remarks>
+    internal static string? Name => Value.Value.Name;
+
+    /// <summary>
+    /// One text about the home country, trimmed, or <c>null</c> where there is none.
+    /// </summary>
+    private static string? Read(int geoType)
     {
         try
         {
@@ -56,7 +73,7 @@
 
             // With a null buffer and size 0 the call returns the length needed, including the
             // terminating null.
-            int count = GetGeoInfo(geoId, Iso2, null, 0, 0);
+            int count = GetGeoInfo(geoId, geoType, null, 0, 0);
             if (count <= 0)
             {
                 return null;
@@ -64,17 +81,14 @@
 
             var builder = new StringBuilder(count);
             // Zero means the second call failed even though the first reported a size.
-            if (GetGeoInfo(geoId, Iso2, builder, count, 0) == 0)
+            if (GetGeoInfo(geoId, geoType, builder, count, 0) == 0)
             {
                 return null;
             }
 
-            // Anything other than exactly two letters becomes null, so callers see either an
-            // upper-case code or nothing.
-            string code = builder.ToString().Trim();
-            return code.Length == 2 && char.IsLetter(code[0]) && char.IsLetter(code[1])
-                ? code.ToUpperInvariant()
-                : null;
+            // Blank text counts as none.
+            string text = builder.ToString().Trim();
+            return text.Length > 0 ? text : null;
         }
         catch (Exception ex) when (ex is EntryPointNotFoundException or DllNotFoundException)
         {
@@ -82,4 +96,15 @@
             return null;
         }
     }
+
+    /// <summary>
+    /// Anything other than exactly two letters becomes <c>null</c>, so callers see either an
+    /// upper-case code or nothing.
+    /// </summary>
+    private static string? ToCode(string? text)
+    {
+        return text is { Length: 2 } && char.IsLetter(text[0]) && char.IsLetter(text[1])
+            ? text.ToUpperInvariant()
+            : null;
+    }
 }
